Several cases in the VDD removal tests check less than their names and comments promise, so a regression in the identity check or the record handling could go unnoticed. The "all four fields pinned" case only tests a catalog-hash mismatch and never shows that a plain bundle entry is ours. The dry-run case claims the marker is "left untouched" but only checks that it is non-null. Nothing shows that a stale record is cleared when writing is allowed, or that a failed delete of a package that did leave the store is harmless. The tests should cover all of this.

This test class covers three things. The first is `VddPackageIdentity.Verify`, which turns a `DriverStoreEntry` into Ours, Foreign, Unverified or Absent. The second is `VerifiedRecordedInf`, which applies that verdict to the name recorded in the marker. The third is `RemovePackages`, which deletes only packages proven ours. The fixture starts every test with an empty `FakeStore` and a marker holding " oem5.inf " with spaces around it. These tests are the only guard on a routine that deletes driver packages, so each name and comment should be backed by an assertion. In several places they are not.

`IdentityIsOursOnlyWithAllFourFieldsPinned` is the clearest case. It makes two assertions. An entry whose `OriginalName` is " MTTVDD.INF " is Ours, and an entry whose `CatalogSha256` is "00" is Foreign. Across the file, the fields that get altered or nulled are `OriginalName`, `Provider`, `InfSha256` and `CatalogSha256`, so those are probably the four pinned fields. Only one of them is shown to matter on its own. If `Verify` stopped comparing `Provider` or `InfSha256`, this test would still pass. Nothing asserts that the plain `Ours("oem5.inf")` entry is Ours either. That fact is only implied by `RecordedInfProvenOursIsReturned` and the removal tests, which go through the marker and removal paths. I want one mismatch assertion per field plus a baseline Ours assertion. I use only values the file already treats as wrong: "other.inf" for the original name (the foreign-record removal test relies on it), "Other" for the provider, and "00" for the two hashes.

`IdentityMismatchOutranksAnUnreadableField` has the same gap in a smaller form. It pairs a wrong `Provider` with a null `InfSha256`, and it shows that a null `InfSha256` alone is Unverified. The rule it states is general: a proven mismatch beats an unreadable field. An implementation that only let `Provider` outrank a missing hash would still pass. I add pairs where a different field is wrong and a different field is unreadable. These are a wrong original name with a null catalog hash, a wrong catalog hash with a null original name, and a wrong INF hash with a null provider. I also add the single-null Unverified case for each of the other three fields. A null `CatalogSha256` and a null `OriginalName` already give Unverified in the removal and record tests, so those assertions pin down behaviour the file already depends on.

`IdentityAbsentOnlyWhenBothAreConfirmedGone` says in its comment that "a missing INF with a registered package" stays unverified. It tests that only by starting from `Ours` and setting `InfPresent = false`. The starting point that matches the comment is `DriverStoreEntry.Missing("oem5.inf")` with `PackageRegistered = true`. I add that one assertion, expecting Unverified. The existing lines stay as they are.

The marker-handling tests are where the weak checks could hide real damage. `DryRunKeepsAStaleRecord` says that with `write: false` "the marker is left untouched", but it only asserts `NotNull`. Suppose a dry run trimmed the recorded name, rewrote it to "oem5.inf", or replaced it with some other non-null value. The test would still pass, even though the marker on disk changed during a run that promised to change nothing. The fixture's value " oem5.inf " is deliberately padded, which makes the check easy. After the call, the marker must still read exactly " oem5.inf ". Any normalisation would show up as a mismatch.

`UnverifiedRecordIsIgnoredButKept` has the same issue. Its comment says the record is "neither used nor cleared", and it asserts only `NotNull`. An unverified verdict means the code does not know whose package oem5.inf is, so it has no grounds to rewrite the record at all. I tighten the assertion to the exact padded value and change the comment to say the record is left exactly as recorded. I leave `RemoveLeavesUnverifiedPackagesAndIsNotProven` at `NotNull` for the marker. That path goes through the whole removal routine, and I would rather not assume more about how it writes the marker than the file already shows.

Next are the missing counterparts. The dry-run test only makes sense if a non-dry run behaves differently. With an empty store the verdict is Absent, since `DriverStoreEntry.Missing` with known registration gives Absent. So with `write` at its default, the stale record should be cleared. Nothing asserts this today. If that write path broke, a stale oem5.inf would stay in the marker for good and be re-verified on every run. I add a test on the same empty store without the `write` argument that expects a null return and a null `PublishedInf`.

Two more dry-run cases close the gap from the other side. A foreign entry, here `Ours("oem5.inf")` with `Provider = "Other"`, drops the record when writing. `RecordedNameThatIsNotPublishedIsDroppedAsForeign` shows the foreign-drop behaviour for the name check. With `write: false` the record must stay as it was, so the test expects a null return and the padded value intact. The other case checks that a dry run still verifies. With the bundle entry in the store, `write: false` must still return "oem5.inf", and the marker must stay untouched. These two cases show that the dry-run flag blocks writes but does not skip verification.

On the removal side, `RemoveLeavesUnverifiedPackagesAndIsNotProven` checks `_store.Deleted` but not `result.Deleted`. The first removal test asserts that the two sequences are equal, so the reported list is part of the contract. A result that reported a package as deleted without deleting it would mislead the caller, who uses the list to decide what to report as removed. I add `Assert.Empty(result.Deleted)` beside the existing store check.

`FailedDeleteCountsOnlyWhenThePackageIsConfirmedAbsent` mixes two effects in one scenario. Both deletes return code 1. oem5 has left the store and counts as deleted, while oem7 is in `Stuck` and gives exit code 3. The comment puts the 3 down to the stuck package, but the test cannot tell that apart from "any non-zero delete code gives 3". I add a companion test. It has the same two entries, the same staged oem7 and both codes set to 1, but nothing in `Stuck`. Both packages have then left the store, so `result.Deleted` should be ["oem5.inf", "oem7.inf"] in that order and the exit code 0. This separates the rule the existing comment describes: confirmed absence is what counts, not the return code.

Here is how one input behaves now and after the change. Take `Verify(Ours("oem5.inf") with { InfSha256 = "00" })`. Nothing asserts it today, so a `Verify` that ignored `InfSha256` would return Ours and every test would pass. After the change, the suite expects Foreign, and that implementation fails. Or take the dry run on the empty store. If the dry run rewrote the marker to the trimmed "oem5.inf", the current `NotNull` check would pass. The new `Assert.Equal(" oem5.inf ", _marker.PublishedInf)` fails on it.

I considered turning the field-mismatch checks into a `[Theory]` with `[InlineData]`. The record's `with` expressions need a different property for each row, though, and the file keeps each case as a plain `Assert.Equal` on `Verdict(...)`. Separate assertions in the existing `[Fact]` stay closer to that style. I also considered checking `_store.Deleted` in the failed-delete companion test. I do not rely on whether the fake records attempted deletes or only successful ones, so I assert only on `result.Deleted`, as the existing failed-delete test does.

None of this touches production code or the fake store's shape. Every member used here is already used in the file in the same way: `Ours`, `InfSha`, `Entries`, `Staged`, `Codes`, `Stuck`, `Deleted`, `DriverStoreEntry.Missing`, and the `write` argument of `VerifiedRecordedInf`. Existing assertions either stay or become stricter, and the two comments that described the record as merely kept now describe exactly what is asserted.

@@ -25,9 +25,13 @@
     [Fact]
     public void IdentityIsOursOnlyWithAllFourFieldsPinned()
     {
-        // Original-name matching ignores case and surrounding spaces, while a catalog hash that
-        // differs makes the entry foreign.
+        // The unmodified bundle entry is ours. Original-name matching ignores case and surrounding
+        // spaces, while a mismatch in any one of the four pinned fields makes the entry foreign.
+        Assert.Equal(PublishedInfVerdict.Ours, Verdict(Ours("oem5.inf")));
         Assert.Equal(PublishedInfVerdict.Ours, Verdict(Ours("oem5.inf") with { OriginalName = " MTTVDD.INF " }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { OriginalName = "other.inf" }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { Provider = "Other" }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { InfSha256 = "00" }));
         Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { CatalogSha256 = "00" }));
     }
 
@@ -35,9 +39,16 @@
     public void IdentityMismatchOutranksAnUnreadableField()
     {
         // A field shown to be wrong makes the entry foreign even when another field could not be
-        // read; with only the unreadable field, it is unverified.
+        // read, whichever two fields are involved; with only the unreadable field, it is
+        // unverified, for each of the four fields.
         Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { Provider = "Other", InfSha256 = null }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { OriginalName = "other.inf", CatalogSha256 = null }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { CatalogSha256 = "00", OriginalName = null }));
+        Assert.Equal(PublishedInfVerdict.Foreign, Verdict(Ours("oem5.inf") with { InfSha256 = "00", Provider = null }));
         Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { InfSha256 = null }));
+        Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { OriginalName = null }));
+        Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { Provider = null }));
+        Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { CatalogSha256 = null }));
     }
 
     [Fact]
@@ -48,6 +59,7 @@
         // unverified.
         Assert.Equal(PublishedInfVerdict.Absent, Verdict(DriverStoreEntry.Missing("oem5.inf")));
         Assert.Equal(PublishedInfVerdict.Unverified, Verdict(DriverStoreEntry.Missing("oem5.inf") with { RegistrationUnknown = true }));
+        Assert.Equal(PublishedInfVerdict.Unverified, Verdict(DriverStoreEntry.Missing("oem5.inf") with { PackageRegistered = true }));
         Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { InfPresent = false }));
         Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { PackageRegistered = false, RegistrationUnknown = true }));
         Assert.Equal(PublishedInfVerdict.Unverified, Verdict(Ours("oem5.inf") with { PackageRegistered = false }));
@@ -74,10 +86,10 @@
     public void UnverifiedRecordIsIgnoredButKept()
     {
         // A missing original name leaves the verdict unverified, so the record is neither used nor
-        // cleared.
+        // cleared, and it is not rewritten either: the padded name stays exactly as recorded.
         _store.Entries["oem5.inf"] = Ours("oem5.inf") with { OriginalName = null };
         Assert.Null(VddDriverRemoval.VerifiedRecordedInf(_store, _marker, TextWriter.Null, "t"));
-        Assert.NotNull(_marker.PublishedInf);
+        Assert.Equal(" oem5.inf ", _marker.PublishedInf);
     }
 
     [Fact]
@@ -86,7 +98,35 @@
         // The store is empty, so oem5.inf is stale, but with write set to false the marker is left
         // untouched.
         Assert.Null(VddDriverRemoval.VerifiedRecordedInf(_store, _marker, TextWriter.Null, "t", write: false));
-        Assert.NotNull(_marker.PublishedInf);
+        Assert.Equal(" oem5.inf ", _marker.PublishedInf);
+    }
+
+    [Fact]
+    public void StaleRecordIsDroppedWhenWriting()
+    {
+        // The same empty store with write left at its default: the package is confirmed absent,
+        // so the stale record is cleared.
+        Assert.Null(VddDriverRemoval.VerifiedRecordedInf(_store, _marker, TextWriter.Null, "t"));
+        Assert.Null(_marker.PublishedInf);
+    }
+
+    [Fact]
+    public void DryRunKeepsAForeignRecord()
+    {
+        // A foreign package would drop the record when writing, but a dry run leaves it as it was.
+        _store.Entries["oem5.inf"] = Ours("oem5.inf") with { Provider = "Other" };
+        Assert.Null(VddDriverRemoval.VerifiedRecordedInf(_store, _marker, TextWriter.Null, "t", write: false));
+        Assert.Equal(" oem5.inf ", _marker.PublishedInf);
+    }
+
+    [Fact]
+    public void DryRunStillReturnsARecordProvenOurs()
+    {
+        // Skipping writes does not skip verification: a package proven ours is still returned,
+        // and the marker is left untouched.
+        _store.Entries["oem5.inf"] = Ours("oem5.inf");
+        Assert.Equal("oem5.inf", VddDriverRemoval.VerifiedRecordedInf(_store, _marker, TextWriter.Null, "t", write: false));
+        Assert.Equal(" oem5.inf ", _marker.PublishedInf);
     }
 
     [Fact]
@@ -126,6 +166,7 @@
         _store.Staged.Add(("oem7.inf", InfSha));
         var result = VddDriverRemoval.RemovePackages(_store, _marker, TextWriter.Null);
         Assert.Empty(_store.Deleted);
+        Assert.Empty(result.Deleted);
         Assert.NotNull(_marker.PublishedInf);
         // Both packages are unverified and kept, and the result is exit code 3 instead of 0.
         Assert.Equal(3, result.ExitCode);
@@ -145,4 +186,18 @@
         Assert.Equal(["oem5.inf"], result.Deleted);
         Assert.Equal(3, result.ExitCode);
     }
+
+    [Fact]
+    public void FailedDeleteOfAPackageThatLeftTheStoreIsNotAnError()
+    {
+        _store.Entries["oem5.inf"] = Ours("oem5.inf");
+        _store.Entries["oem7.inf"] = Ours("oem7.inf");
+        _store.Staged.Add(("oem7.inf", InfSha));
+        // Both deletes return failure codes, but neither package is stuck. Both have left the
+        // store and count as deleted in order, and nothing remains to make the exit code 3.
+        _store.Codes["oem5.inf"] = _store.Codes["oem7.inf"] = 1;
+        var result = VddDriverRemoval.RemovePackages(_store, _marker, TextWriter.Null);
+        Assert.Equal(["oem5.inf", "oem7.inf"], result.Deleted);
+        Assert.Equal(0, result.ExitCode);
+    }
 }
